The question loader fails badly when one of the six category files is missing or holds broken XML. A missing asset surfaces as a bare NullReferenceException, and a malformed file as a serializer error that does not say which file is at fault. The broken asset also stays loaded. The loader should report which data file is missing or unreadable, and release each asset even when reading it fails.

getQuestions repeats the same four steps for each category. It loads a TextAsset through Resources.Load, wraps its text in a StringReader, deserializes a List<Question> with the shared XmlSerializer, and then unloads the asset. None of this allows for bad input. Resources.Load returns null when the path does not resolve, for example after a file is renamed or left out of a build. The next line then reads textAsset.text and throws a NullReferenceException that names no file. If the XML is malformed, or its root does not match what the serializer expects, Deserialize throws an InvalidOperationException. Its message gives only a line and column, with no hint of which of the six files it means. Because UnloadAsset comes after Deserialize, it never runs, and the asset stays in memory.

I could add a null check and a try block at each of the six places. That would repeat the same twelve lines six times, and the blocks would drift apart. The only thing that differs between the six steps is the resource path. So I am pulling one category's load into a private static helper that takes the serializer and the path. getQuestions then becomes six Insert calls. The caller keeps its contract: the outer list, its order and the category constants stay the same, and the comment about inserting in ascending constant order still applies and stays where it is. The serializer is still created once and passed in.

Inside the helper, a null asset throws FileNotFoundException with the path as the file name. An InvalidOperationException from Deserialize is rethrown as InvalidDataException. Its message names the path and it keeps the original exception as inner, so the line and column are not lost. Both types live in System.IO, which the file already imports. InvalidOperationException is written fully qualified because the file has no using for System. Unloading moves into a finally block, so the asset is released on success and on failure. The comment about releasing each asset moves with that code and now says that it also happens when reading fails.

Some examples. If Data/AqsaWall is absent, the current code throws a NullReferenceException on textAsset.text, after the first two categories have already loaded. The new code throws FileNotFoundException with the message "Question data asset not found: Data/AqsaWall". If Data/PrayingPlaces contains an unclosed tag, the current code throws the serializer's InvalidOperationException and leaves that asset loaded. The new code throws "Question data asset is not valid XML: Data/PrayingPlaces", keeps the serializer's exception as the inner cause, and has already unloaded the asset. Well-formed files give the same lists as before, so the existing checks on the first id of each category should pass unchanged.

Tests should check that a valid load still gives six categories whose first ids are 1, 11, 21, 31, 41 and 51. The failure paths should probably be tested through the helper with a bad path, expecting FileNotFoundException whose FileName is that path. A Resources fixture with broken XML would let a test expect InvalidDataException with a non-null InnerException.

@@ -64,40 +64,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads one category file. A missing asset or unreadable XML is reported with the resource
+	/// path, and the asset is released whether or not deserialization succeeds.
+	/// </summary>
+	private static List<Question> loadCategory(XmlSerializer xmlSerializer, string path)
+	{
+		TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+		if (textAsset == null)
+		{
+			throw new FileNotFoundException("Question data asset not found: " + path, path);
+		}
+		try
+		{
+			TextReader textReader = new StringReader(textAsset.text);
+			return (List<Question>)xmlSerializer.Deserialize(textReader);
+		}
+		catch (System.InvalidOperationException e)
+		{
+			throw new InvalidDataException("Question data asset is not valid XML: " + path, e);
+		}
+		finally
+		{
+			// Each asset is released once its questions have been read, even when reading fails.
+			Resources.UnloadAsset(textAsset);
+		}
+	}
+
 	public static List<List<Question>> getQuestions()
 	{
 		List<List<Question>> list = new List<List<Question>>(6);
 		// One serializer for List<Question> is reused for all six files.
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<Question>));
-		TextReader textReader;
-		TextAsset textAsset = (TextAsset)Resources.Load("Data/AqsaUnderOccupation", typeof(TextAsset));
-		textReader = new StringReader(textAsset.text);
 		// Inserting at an index equal to the current Count appends, so these calls must stay in
 		// ascending constant order. Inserting at AQSA_WALL while the list holds one item would
 		// throw.
-		list.Insert(AQSA_UNDER_OCCUPATION, (List<Question>)xmlSerializer.Deserialize(textReader));
-		// Each asset is released once its questions have been deserialized.
-		Resources.UnloadAsset(textAsset);
-		textAsset = (TextAsset)Resources.Load("Data/PrayingPlaces", typeof(TextAsset));
-		textReader = new StringReader(textAsset.text);
-		list.Insert(PRAYING_PLACES, (List<Question>)xmlSerializer.Deserialize(textReader));
-		Resources.UnloadAsset(textAsset);
-		textAsset = (TextAsset)Resources.Load("Data/AqsaWall", typeof(TextAsset));
-		textReader = new StringReader(textAsset.text);
-		list.Insert(AQSA_WALL, (List<Question>)xmlSerializer.Deserialize(textReader));
-		Resources.UnloadAsset(textAsset);
-		textAsset = (TextAsset)Resources.Load("Data/AboutAqsa", typeof(TextAsset));
-		textReader = new StringReader(textAsset.text);
-		list.Insert(ABOUT_AQSA, (List<Question>)xmlSerializer.Deserialize(textReader));
-		Resources.UnloadAsset(textAsset);
-		textAsset = (TextAsset)Resources.Load("Data/AboutPrayingAtAqsa", typeof(TextAsset));
-		textReader = new StringReader(textAsset.text);
-		list.Insert(ABOUT_PRAYING_AT_AQSA, (List<Question>)xmlSerializer.Deserialize(textReader));
-		Resources.UnloadAsset(textAsset);
-		textAsset = (TextAsset)Resources.Load("Data/AqsaLandmarks", typeof(TextAsset));
-		textReader = new StringReader(textAsset.text);
-		list.Insert(AQSA_LANDMARKS, (List<Question>)xmlSerializer.Deserialize(textReader));
-		Resources.UnloadAsset(textAsset);
+		list.Insert(AQSA_UNDER_OCCUPATION, loadCategory(xmlSerializer, "Data/AqsaUnderOccupation"));
+		list.Insert(PRAYING_PLACES, loadCategory(xmlSerializer, "Data/PrayingPlaces"));
+		list.Insert(AQSA_WALL, loadCategory(xmlSerializer, "Data/AqsaWall"));
+		list.Insert(ABOUT_AQSA, loadCategory(xmlSerializer, "Data/AboutAqsa"));
+		list.Insert(ABOUT_PRAYING_AT_AQSA, loadCategory(xmlSerializer, "Data/AboutPrayingAtAqsa"));
+		list.Insert(AQSA_LANDMARKS, loadCategory(xmlSerializer, "Data/AqsaLandmarks"));
 		return list;
 	}
 }
